Speditionsziel works out the same derived values in several places. The currency sign of the game is looked up separately in the unit, in the sign property and inside the bonus text. The frist and the finish date are each converted to local time twice in the same call. Nachlesetext also hides its three cases in a nested conditional that is hard to read. I want each of these values derived in one place and the display texts written plainly, so that a later change cannot drift between them. Every text must stay exactly as it is today.

The record has one source for the currency sign: the `Zeichen` property, which returns `Waehrung.Zeichen(Spiel)`. Two other places do not use it. `Einheit` calls `Waehrung.Zeichen(Spiel)` itself for money goals. In `Bonustext`, the `Bonusart.AnteilVomBeitrag` branch calls it again for kilometre goals, while the `TopfNachAnteil` branch right below already uses `Zeichen`. So the same lookup appears three times in three spellings. If the sign ever depends on more than `Spiel`, only some of these places would follow.

Local time has the same issue. `Fristtext` passes `LaeuftBis.ToLocalTime()` twice, once for the date slot `{0:dd.MM.yyyy}` and once for the time slot `{1:HH:mm}`. `Nachlesetext` passes `beendet.ToLocalTime()` twice in the "Erreicht am" branch. `Nachlesetext` is also a three-way nested conditional: a pattern test on `BeendetAm`, then a check of `Zustand`, then an empty string as the last fallback. The reader has to match colons to question marks to find which text belongs to which case.

The format strings themselves cannot change. `Anzeigetext.Text` probably uses the German template as its lookup key for translations. Merging `{0:...}` and `{1:...}` into one argument would change the key, so the texts would fall back to the untranslated version. For the same reason the value still has to be passed twice. What I can do is convert once into a local variable and pass that variable to both slots. The two conversions of the same `DateTime` give the same result, so nothing visible changes.

For `Fristtext` and `Nachlesetext` I switch from expression bodies to getters with blocks. In `Nachlesetext` an early `return ""` handles a missing `BeendetAm`. One converted `lokal` value then feeds whichever of the two texts applies, picked by a flat conditional on `Zustand == Zielzustand.Erreicht`. This keeps the rule that every state other than `Erreicht`, including an odd `Laeuft` with a set `BeendetAm`, gets the "Abgelaufen am" text. I also thought about a private `LaeuftBisLokal` property. A property would still convert on each read, and it would add a member that exists only for one caller, so a local variable is the simpler choice.

For the sign, `Einheit` and the kilometre branch of `Bonustext` now use `Zeichen`. The public names `Zeichen`, `Einheit` and `Spielkurz` stay. Other code relies on them: the goal board builds its contribution text from `Ziel.Einheit` and passes `Ziel.Zeichen` and `Ziel.InKilometern` along, and the goal card reads `Nachlesetext` whenever a goal no longer runs. All of these return the same strings as before. The summary on `Zeichen` says it is "für die Geld-Ziele". Once the kilometre bonus text uses it too, that is no longer true, so I correct the comment to say it also serves the bonus.

Two examples. First, a kilometre goal with `Spiel` set to a game whose sign is €, `Bonusart.AnteilVomBeitrag` and `Bonuswert` 0.5. It gives "Jeder bekommt 0,50 € je gefahrenem Kilometer" under a German culture, before and after, because `Zeichen` returns exactly what the inline call returned. Second, a goal with `Zustand` `Erreicht` and `BeendetAm` 2024-06-01 08:30 UTC, on a machine at UTC+2. Today it converts twice and renders "Erreicht am 01.06.2024 um 10:30 Uhr. Bleibt noch {NachleseTage} Tage stehen." After the change it converts once into `lokal` and renders the same text. With `BeendetAm` null, the result is "" in both versions.

Edge cases I check: a `Kilometer` goal must still get "km" from `Einheit`, which the `InKilometern` branch ensures before `Zeichen` is reached. `Bonusart.Keiner` and any unknown value still fall through to "Es gibt keinen Bonus". Nothing here touches `ZielCents` or `ErreichtCents`, so progress and the remaining amount are unaffected.

A test should pin the strings and not the structure. It should check `Nachlesetext` for three inputs: `BeendetAm` null, `Erreicht` with a date, and `Abgelaufen` with a date. It should check that `Einheit` returns "km" for kilometre goals and the value of `Zeichen` for money goals. It should also check that the kilometre `AnteilVomBeitrag` bonus text contains the same sign as `Zeichen`. A `Fristtext` check with a fixed `LaeuftBis` confirms that date and time still come from the same local value.

@@ -36,9 +36,9 @@
     public bool InKilometern => Art == Zielart.Kilometer;
 
     /// <summary>Die Einheit des Zielwerts: Kilometer oder die Währung des Spiels.</summary>
-    public string Einheit => InKilometern ? Anzeigetext.Text("km") : Waehrung.Zeichen(Spiel);
+    public string Einheit => InKilometern ? Anzeigetext.Text("km") : Zeichen;
 
-    /// <summary>Das Währungszeichen des Spiels (für die Geld-Ziele).</summary>
+    /// <summary>Das Währungszeichen des Spiels (für die Geld-Ziele und für jeden Bonus).</summary>
     public string Zeichen => Waehrung.Zeichen(Spiel);
 
     /// <summary>Das normalisierte Kürzel des Spiels.</summary>
@@ -57,8 +57,14 @@
     public string Fortschrittstext => $"{Erreicht:N0} / {Ziel:N0} {Einheit}";
 
     /// <summary>Die Frist mit Datum und Uhrzeit, wie sie beim Ziel gilt.</summary>
-    public string Fristtext => Anzeigetext.Text("Läuft bis {0:dd.MM.yyyy} um {1:HH:mm} Uhr",
-        LaeuftBis.ToLocalTime(), LaeuftBis.ToLocalTime());
+    public string Fristtext
+    {
+        get
+        {
+            var frist = LaeuftBis.ToLocalTime();
+            return Anzeigetext.Text("Läuft bis {0:dd.MM.yyyy} um {1:HH:mm} Uhr", frist, frist);
+        }
+    }
 
     /// <summary>Die Restzeit, aktuell.</summary>
     public string Resttexthinweis => Zielregeln.Restzeittext(LaeuftBis, DateTime.UtcNow);
@@ -70,7 +76,7 @@
     public string Bonustext => Bonusart switch
     {
         Bonusart.AnteilVomBeitrag => InKilometern
-            ? Anzeigetext.Text("Jeder bekommt {0:N2} {1} je gefahrenem Kilometer", Bonuswert, Waehrung.Zeichen(Spiel))
+            ? Anzeigetext.Text("Jeder bekommt {0:N2} {1} je gefahrenem Kilometer", Bonuswert, Zeichen)
             : Anzeigetext.Text("Jeder bekommt {0:N0} % von dem, was er selbst gefahren hat", Bonuswert),
         Bonusart.TopfNachAnteil => Anzeigetext.Text("{0:N0} {1} werden am Ende unter allen aufgeteilt", Bonuswert, Zeichen),
         _ => Anzeigetext.Text("Es gibt keinen Bonus"),
@@ -95,13 +101,21 @@
 
     /// <summary>Was von einem beendeten Ziel noch kam: geschafft oder abgelaufen, wann, wie lange
     /// es noch steht (D52).</summary>
-    public string Nachlesetext => BeendetAm is { } beendet
-        ? Zustand == Zielzustand.Erreicht
-            ? Anzeigetext.Text("Erreicht am {0:dd.MM.yyyy} um {1:HH:mm} Uhr. Bleibt noch {2} Tage stehen.",
-                beendet.ToLocalTime(), beendet.ToLocalTime(), Zielregeln.NachleseTage)
-            : Anzeigetext.Text("Abgelaufen am {0:dd.MM.yyyy}. Bleibt noch {1} Tage stehen.",
-                beendet.ToLocalTime(), Zielregeln.NachleseTage)
-        : "";
+    public string Nachlesetext
+    {
+        get
+        {
+            if (BeendetAm is not { } beendet)
+                return "";
+
+            var lokal = beendet.ToLocalTime();
+            return Zustand == Zielzustand.Erreicht
+                ? Anzeigetext.Text("Erreicht am {0:dd.MM.yyyy} um {1:HH:mm} Uhr. Bleibt noch {2} Tage stehen.",
+                    lokal, lokal, Zielregeln.NachleseTage)
+                : Anzeigetext.Text("Abgelaufen am {0:dd.MM.yyyy}. Bleibt noch {1} Tage stehen.",
+                    lokal, Zielregeln.NachleseTage);
+        }
+    }
 
     /// <summary>Wieso das Ziel endet — bei einem Bonus einfach (D11: Bonus sofort auszahlen), sonst
     /// mit dem Hinweis, dass die Aktion mit vollem Ziel beendet ist.</summary>
